The action that stands in for a menu control does not reflect its source faithfully. Tooltip text, tooltip title and enabled state are copied but cannot be read back by name or found in the attribute list, so readers get the action point's defaults. Later priority changes are dropped, priority and enabled carry the category's definition, and a category cleared after creation stays empty instead of falling back to "view". Every copied attribute should be listed, readable, correctly described and kept current under the same rules. Anything the source leaves unset, including enabled, should read as the action point's default.

The class presents a menu-control extension as an action extension by holding its own copies of the source's attributes. Eight values are copied: text, two tooltip values, image, description, category, priority and enabled. A ninth attribute, Class, is fixed to the type name of MenuControlAction. What strikes me is that the set of copied attributes is written out separately in several places, and those places disagree.

The constructor knows all nine. The switch in extension_AttributeChanged knows seven of the copied ones and omits Priority. The Attributes getter returns six, leaving out TooltipText, TooltipTitle and Enabled. Since the indexer searches Attributes, the three missing names are never found there, and the lookup ends at the action point's DefaultValue. The copies exist and raise change events, yet a reader asking by name never sees their values.

A concrete case: a source has TooltipText "Open the list" and Enabled "false". At present this["TooltipText"] gives whatever default the action point defines for that name, or null if it defines none, and this["Enabled"] behaves the same way. A listener told that Enabled has changed can read the new value from the event's attribute, but asking the extension itself returns the default. With all copies listed, the two lookups return "Open the list" and "false".

The definitions are wrong in two spots as well. Both _priorityAttribute and _enabledAttribute take their ExtentionPointAttribute from _actionExtensionPoint[_categoryIdAttribute.Name], so each of them is described by the CategoryId definition. This looks like a copied line whose name was never adjusted. Anything that consults the attached definition for a default or a description gets the category's answer for a priority.

The category rule is the last disagreement. At construction an empty or null CategoryId becomes "view", but the change handler assigns the later value unchanged. If the source starts with "tools" and is then set to an empty string, the copy today ends up empty, while an extension built from the same source a moment later would say "view". The result depends on when the copy was taken, which is hard to defend for an object whose whole purpose is to mirror.

I could patch each spot: add a case for Priority, add three entries to the getter, correct two index expressions and repeat the category test in the handler. That fixes today's symptoms but keeps the cause, which is four hand-maintained lists of the same thing. I prefer one ordered list of mirrored names, MirroredAttributeNames, with the copies held in an array at matching positions. Construction, updates and enumeration all work from that list, so an attribute cannot be copied in one place and forgotten in another.

Two small helpers carry the rules. CreateAttribute builds a copy, binds it to the definition of its own name and hooks its ValueChanged, which makes the wrong-definition mistake impossible to repeat for a single attribute. GetMirroredValue decides what value a copy takes from a source value, and both the constructor and the handler go through it. With "tools" it returns "tools"; with an empty CategoryId it returns "view" in either situation; for every other name it returns the value untouched.

A dictionary keyed by name would also work, but the order of Attributes matters to me, because a consumer may index into it or display it in sequence. A dictionary does not promise an enumeration order, so I would still need a list beside it. With eight entries, Array.IndexOf over the names is cheap and compares strings ordinally, as the switch does. A change to Class is still ignored, because Class is not a mirrored name.

The first six entries of Attributes stay in their present order: class, text, image, description, category, priority. The three newcomers come after them. The array therefore grows from six to nine, which a caller counting entries would notice, but positions already in use keep their meaning. The getter also keeps building a fresh array on each call, so a caller that modifies the result does not disturb the copies.

Listing the extra copies introduces one trap. Suppose the source has no TooltipTitle and its indexer gives null. Today this["TooltipTitle"] reaches the action point's default precisely because the copy is not listed. If the indexer simply returned the found copy's value, that reader would lose the default and receive null. So the indexer accepts a hit only when its value is not null and otherwise continues to the existing fallback. This also applies to Text, Image, Description and Priority, which presently return null when unset; they now read as the action point's default, in line with the request. An empty string is still a value and is returned as such. The raw copy inside Attributes keeps its null, so only reading by name resolves the default.

Enabled needs a word of its own. The constructor calls ToString() on extension["Enabled"], which is already a string, so the call only matters when the value is null, and then it throws a NullReferenceException. Passing the value through like the others removes that failure, and the indexer fallback then supplies the default. An explicit "false" on the source now becomes visible by name from the start, which is the most noticeable effect for whoever reads the state of the action. How the consumers of action extensions interpret it still has to be checked, but they probably expect the real state.

The null-extension path in the constructor returns early, and today that leaves the attribute fields null, so Attributes yields an array of null entries. I initialise the array of copies at its declaration so that the getter still produces null entries on that path instead of failing. The comment there speaks of every field being unset, which would no longer be quite true, so it has to talk about the attributes instead. LoadResource compared against the name of the image copy; it can compare against the same constant that feeds the list, and it still accepts only "Image".

MenuControlActionExtensionFactory constructs these objects with an extension and a context and keeps them in a dictionary keyed by extension. The constructor signature does not change, so that code continues to compile and work as before. Listeners will notice one new thing: a Priority change on the source now raises AttributeChanged here too, where it used to be silent. If something re-sorts on that event it will probably do more work, but it will be working from a current value.

Tests should use a fake source and a fake action point with a distinct default for each name. They should pin the nine names and their order, the matching definition on every entry, and each source value read back by name in exact and different casing. They should then change Priority from "10" to "20" and expect both the new value and an event for it, clear CategoryId after starting from "tools" and expect "view", and change Class on the source and expect no effect. Finally, a source with null for TooltipTitle and Enabled should construct without throwing and read as the two defaults, while an empty tooltip should come back empty.

@@ -1,8 +1,9 @@
 /*
  * Adapts one menu-control extension so the plugin registry can also treat it as an action
- * extension. The constructor copies selected attribute values from the wrapped extension into its
- * own attribute objects, each bound to the matching attribute definition of the action extension
- * point. Later edits on the wrapped extension are pushed into those copies by
+ * extension. One list of names decides which attributes are mirrored: the constructor copies each
+ * of them from the wrapped extension into an attribute object of its own, bound to the matching
+ * attribute definition of the action extension point. Later edits on the wrapped extension are
+ * pushed into those copies, under the same rules, by
  * extension_AttributeChanged. The ValueChanged event of each copy is raised again as this object's
  * AttributeChanged, so listeners see edits made on the source. CreateInstance builds a
  * MenuControlAction on first use from the view manager service and returns that same object on
@@ -22,6 +23,28 @@
     /// </summary>
     internal class MenuControlActionExtension : IExtension
     {
+        private const string ImageAttributeName      = "Image";
+        private const string CategoryIdAttributeName = "CategoryId";
+        /// <summary>
+        /// The category used whenever the wrapped extension names none.
+        /// </summary>
+        private const string DefaultCategoryId       = "view";
+        /// <summary>
+        /// The attributes copied from the wrapped extension and kept up to date with it, in the
+        /// order in which Attributes reports them after the class attribute.
+        /// </summary>
+        private static readonly string[] MirroredAttributeNames = new string[]
+        {
+            "Text"                  ,
+            ImageAttributeName      ,
+            "Description"           ,
+            CategoryIdAttributeName ,
+            "Priority"              ,
+            "TooltipText"           ,
+            "TooltipTitle"          ,
+            "Enabled"
+        };
+
         /// <summary>
         /// The wrapped menu-control extension: the source of the initial attribute values and of
         /// the image resource, and the object handed to the created MenuControlAction.
@@ -37,19 +60,15 @@
         /// MenuControlAction and is never read from the wrapped extension.
         /// </summary>
         private readonly ExtensionAttribute      _classAttribute;
-        private readonly ExtensionAttribute      _imageAttribute;
-        private readonly ExtensionAttribute      _textAttribute;
-        private readonly ExtensionAttribute      _tooltiptextAttribute;
-        private readonly ExtensionAttribute      _tooltiptitleAttribute;
-        private readonly ExtensionAttribute      _descriptionAttribute;
-        private readonly ExtensionAttribute      _categoryIdAttribute;
-        private readonly ExtensionAttribute      _priorityAttribute;
+        /// <summary>
+        /// The local copies, one for each entry of MirroredAttributeNames and at the same index.
+        /// </summary>
+        private readonly ExtensionAttribute[]    _mirroredAttributes = new ExtensionAttribute[MirroredAttributeNames.Length];
         /// <summary>
         /// The plugin context of the creator, used to reach the service manager and to report
         /// DeclaringPlugin.
         /// </summary>
         private readonly IPluginContext          _factoryContext;
-        private readonly ExtensionAttribute      _enabledAttribute;
         /// <summary>
         /// The cached action object. It stays null until the first successful CreateInstance call.
         /// </summary>
@@ -60,7 +79,7 @@
         /// </summary>
         public MenuControlActionExtension(IExtension extension, IPluginContext context)
         {
-            // A null extension leaves every field unset and subscribes to no events.
+            // A null extension leaves every attribute unset and subscribes to no events.
             if (extension == null)
                 return;
 
@@ -73,69 +92,61 @@
 
             _actionExtensionPoint                          = context.ExtensionRegistry.GetExtentionPointById("Siemens.OptiClient.Plugins.Action");
 
-            // Each attribute built below attaches the action point's definition found by name and
-            // routes its ValueChanged to attribute_ValueChanged, so any change to a copy is
-            // re-raised by this object.
-            _classAttribute                                = new ExtensionAttribute("Class"       , typeof (MenuControlAction).FullName);
-            _classAttribute.ExtentionPointAttribute        = _actionExtensionPoint[_classAttribute.Name];
-            _classAttribute.ValueChanged += new EventHandler(attribute_ValueChanged);
-                
-            // Text, tooltip, image and description start as copies of the source attribute with
-            // the same name, as read through its indexer at construction time.
-            _textAttribute                                 = new ExtensionAttribute("Text"     , extension["Text"]);
-            _textAttribute.ExtentionPointAttribute         = _actionExtensionPoint[_textAttribute.Name];
-            _textAttribute.ValueChanged += new EventHandler(attribute_ValueChanged);
-   
-            _tooltiptextAttribute                          = new ExtensionAttribute("TooltipText", extension["TooltipText"]);
-            _tooltiptextAttribute.ExtentionPointAttribute  = _actionExtensionPoint[_tooltiptextAttribute.Name];
-            _tooltiptextAttribute.ValueChanged += new EventHandler(attribute_ValueChanged);
-
-            _tooltiptitleAttribute                         = new ExtensionAttribute("TooltipTitle", extension["TooltipTitle"]);
-            _tooltiptitleAttribute.ExtentionPointAttribute = _actionExtensionPoint[_tooltiptitleAttribute.Name];
-            _tooltiptitleAttribute.ValueChanged += new EventHandler(attribute_ValueChanged);
-
-            _imageAttribute                                = new ExtensionAttribute("Image"    , extension["Image"]);
-            _imageAttribute.ExtentionPointAttribute        = _actionExtensionPoint[_imageAttribute.Name];
-            _imageAttribute.ValueChanged += new EventHandler(attribute_ValueChanged);
-
-            _descriptionAttribute                          = new ExtensionAttribute("Description", extension["Description"]);
-            _descriptionAttribute.ExtentionPointAttribute  = _actionExtensionPoint[_descriptionAttribute.Name];
-            _descriptionAttribute.ValueChanged += new EventHandler(attribute_ValueChanged);
-
-            // An empty or null CategoryId falls back to "view": a source with no CategoryId yields
-            // "view", while "tools" stays "tools". The fallback applies only here, because
-            // extension_AttributeChanged copies a later value unchanged.
-            _categoryIdAttribute                           = new ExtensionAttribute("CategoryId", string.IsNullOrEmpty(extension["CategoryId"]) ? "view" : extension["CategoryId"]);
-            _categoryIdAttribute.ExtentionPointAttribute   = _actionExtensionPoint[_categoryIdAttribute.Name];
-            _categoryIdAttribute.ValueChanged += new EventHandler(attribute_ValueChanged);
-
-            _priorityAttribute                             = new ExtensionAttribute("Priority"  ,extension["Priority"]);
-            _priorityAttribute.ExtentionPointAttribute     = _actionExtensionPoint[_categoryIdAttribute.Name];
-            _priorityAttribute.ValueChanged               += new EventHandler(attribute_ValueChanged);
-
-            _enabledAttribute                              = new ExtensionAttribute("Enabled", extension["Enabled"].ToString());
-            _enabledAttribute.ExtentionPointAttribute      = _actionExtensionPoint[_categoryIdAttribute.Name];
-            _enabledAttribute.ValueChanged                += new EventHandler(attribute_ValueChanged);
+            _classAttribute                                = CreateAttribute("Class", typeof (MenuControlAction).FullName);
+
+            // Every other attribute starts as a copy of the source attribute with the same name,
+            // as read through the source's indexer at construction time.
+            for (int i = 0; i < MirroredAttributeNames.Length; i++)
+            {
+                string name = MirroredAttributeNames[i];
+
+                _mirroredAttributes[i] = CreateAttribute(name, GetMirroredValue(name, extension[name]));
+            }
         }
 
         /// <summary>
         /// Copies a changed source value into the matching local attribute, using a case-sensitive
-        /// switch on the name. Names not listed, such as Priority or Class, are ignored. Assigning
+        /// search of MirroredAttributeNames. Other names, such as Class, are ignored. Assigning
         /// Value fires that attribute's ValueChanged, so one source change produces one
         /// AttributeChanged from this object.
         /// </summary>
         private void extension_AttributeChanged(object sender, ExtensionAttributeEventArgs e)
         {
-            switch (e.Attribute.Name)
-            {
-                case "Text"         : _textAttribute.Value           =  e.Attribute.Value ; break;
-                case "TooltipText"  : _tooltiptextAttribute.Value    =  e.Attribute.Value ; break;
-                case "TooltipTitle" : _tooltiptitleAttribute.Value   =  e.Attribute.Value ; break;
-                case "Image"        : _imageAttribute.Value          =  e.Attribute.Value ; break;
-                case "Description"  : _descriptionAttribute.Value    =  e.Attribute.Value ; break;
-                case "CategoryId"   : _categoryIdAttribute.Value     =  e.Attribute.Value ; break;
-                case "Enabled"      : _enabledAttribute.Value        =  e.Attribute.Value ; break;
-            }
+            int index = Array.IndexOf(MirroredAttributeNames, e.Attribute.Name);
+
+            if (index >= 0)
+            {
+                _mirroredAttributes[index].Value = GetMirroredValue(e.Attribute.Name, e.Attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a local attribute bound to the action point's definition of the same name. Its
+        /// ValueChanged goes to attribute_ValueChanged, so this object re-raises any change to it.
+        /// </summary>
+        private ExtensionAttribute CreateAttribute(string name, string value)
+        {
+            ExtensionAttribute attribute = new ExtensionAttribute(name, value);
+
+            attribute.ExtentionPointAttribute = _actionExtensionPoint[attribute.Name];
+            attribute.ValueChanged           += new EventHandler(attribute_ValueChanged);
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Returns the value a local copy takes for a source value, both at construction and on
+        /// later changes. An empty or null CategoryId becomes "view", while "tools" stays "tools".
+        /// All other values are taken over unchanged.
+        /// </summary>
+        private static string GetMirroredValue(string name, string value)
+        {
+            if (name == CategoryIdAttributeName && string.IsNullOrEmpty(value))
+            {
+                return DefaultCategoryId;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -158,20 +169,17 @@
         /// </summary>
         public IExtensionAttribute[] Attributes
         {
-            // Builds a new array on each call, holding six attributes: class, text, image,
-            // description, category and priority. The tooltip and enabled copies are not in it, so
-            // the indexer cannot find them through this list.
-            get
-            {
-                return new IExtensionAttribute[]
-                {
-                    _classAttribute       ,
-                    _textAttribute        ,
-                    _imageAttribute       ,
-                    _descriptionAttribute ,
-                    _categoryIdAttribute  ,
-                    _priorityAttribute    
-                };
+            // Builds a new array on each call: the class attribute first, then every mirrored copy
+            // in the order of MirroredAttributeNames. The indexer searches this list, so all of
+            // them can be read by name.
+            get
+            {
+                IExtensionAttribute[] attributes = new IExtensionAttribute[_mirroredAttributes.Length + 1];
+
+                attributes[0] = _classAttribute;
+                _mirroredAttributes.CopyTo(attributes, 1);
+
+                return attributes;
             }
         }
 
@@ -275,7 +283,7 @@
         {
             // Only the Image attribute has a resource. The stream comes from the wrapped extension
             // under the same name.
-            if (attributeName != _imageAttribute.Name)
+            if (attributeName != ImageAttributeName)
             {
                 throw new Exception("invalid attribute name");
             }
@@ -289,10 +297,10 @@
         public string this[string name]
         {
             // Matches name case-insensitively against Attributes and returns the first hit's
-            // current value. With no hit, it falls back to the action point definition's
-            // DefaultValue, or null when there is no point or no definition. For example,
-            // this["text"] returns the Text copy, while this["TooltipText"] is not in Attributes
-            // and yields the point's default for TooltipText.
+            // current value. With no hit, or a hit whose value is null, it falls back to the action
+            // point definition's DefaultValue, or null when there is no point or no definition. For
+            // example, this["text"] returns the Text copy, while this["TooltipText"] yields the
+            // point's default for TooltipText only if the source leaves it unset.
             get
             {
                 IExtensionAttribute sourceAttribute = null;
@@ -306,7 +314,7 @@
                     }
                 }
 
-                if (sourceAttribute != null)
+                if (sourceAttribute != null && sourceAttribute.Value != null)
                 {
                     return sourceAttribute.Value;
                 }
